On the quota authorization report the initial quota (初始额度) is printed left aligned while the remaining quota (剩余额度) beside it is right aligned, so the two amounts are hard to compare. Right-align both. Also restate the column definitions so that settings common to every column are written once; nothing else in the printout should change.

Get builds six column descriptors, each spelling out all ten properties. Five of the six follow a clear pattern: the branch number and name are left aligned, while the remaining amount and the two dates are right aligned. The exception is branch_amt, which has align "left" although it carries the same "amount" formatter as rem_amt. The comment above the list even records this as the first three columns being left aligned. Figures of different length then start at the same edge instead of ending at it, so their digits do not line up, and the neighbouring amount column behaves differently.

Changing that one word would cure the symptom, but the slip is easy to miss because every descriptor repeats temp_no, hidden, halign and sum with identical values around the few that differ. I prefer to move those four into a small private method, Column, and pass only what varies: position, field, title, width, alignment and formatter. Each column then fits on one row and a stray alignment stands out against its neighbours. I considered deriving the alignment from the formatter key, but that ties a layout choice to a formatting one, and a later centred date would have to fight the rule. I also keep the order index explicit, since it is part of what the descriptor states today.

For branch_amt the descriptor now has orderIndex 2, width 120, align "left" and formatter "amount"; afterwards only align differs, becoming "right". For branch_no everything stays: orderIndex 0, width 110, align "left", halign "center", empty formatter, sum "0". Column creates a fresh descriptor each time, so the remark that every call returns a new list of new descriptors remains true. The comment on alignment does become false and has to be reworded.

The method takes the position and width as int, which is probably how the descriptor declares them, given the plain integer literals. If print layouts are saved per user, an old one may keep the left alignment; that still has to be checked. A test should pin all ten properties of the six columns in order, with "right" for both amounts, and confirm that two calls share no descriptor.

@@ -10,27 +10,28 @@
     {
         public List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> Get()
         {
-            // The first three columns are left aligned and the last three right aligned.
+            // The two branch text columns are left aligned, the amount and date columns right aligned.
             // branch_amt and rem_amt both use the amount formatter key, and both date columns use
             // date.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listColumn = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>()
             {
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="branch_no", title="分店编号", hidden=false, width=110,orderIndex=0,align="left",halign="center",formatter="", sum="0"},
-                     new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="branch_name", title="分店名称", hidden=false, width=120,orderIndex=1,align="left",halign="center",formatter="", sum="0"},
-                      new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="branch_amt", title="初始额度", hidden=false, width=120,orderIndex=2,align="left",halign="center",formatter="amount", sum="0"},
-                   new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="rem_amt", title="剩余额度", hidden=false, width=120,orderIndex=3,align="right",halign="center",formatter="amount", sum="0"},
-                    new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="start_date", title="开始日期", hidden=false, width=120,orderIndex=4,align="right",halign="center",formatter="date", sum="0"},
-                     new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
-                    field="end_date", title="结束日期", hidden=false, width=120,orderIndex=5,align="right",halign="center",formatter="date", sum="0"},
+                Column(0, "branch_no", "分店编号", 110, "left", ""),
+                Column(1, "branch_name", "分店名称", 120, "left", ""),
+                Column(2, "branch_amt", "初始额度", 120, "right", "amount"),
+                Column(3, "rem_amt", "剩余额度", 120, "right", "amount"),
+                Column(4, "start_date", "开始日期", 120, "right", "date"),
+                Column(5, "end_date", "结束日期", 120, "right", "date"),
             };
 
             // A new list of new descriptors is returned on each call.
             return listColumn;
         }
+
+        // Builds one descriptor; temp_no, hidden, halign and sum are the same for every column.
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO Column(int orderIndex, string field, string title, int width, string align, string formatter)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){ temp_no=-1,
+                field=field, title=title, hidden=false, width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter, sum="0"};
+        }
     }
 }
